When an insert into ANN_AnkietyNaglowki is refused, the error gives only the first broken rule and never says which rows broke it. Someone adding several survey headers has to fix one thing, retry, and discover the next, and may learn only at the end that the table can be changed solely at head office. A refused insert should give every reason at once, in today's order and wording, and identify offending rows by ID and name, with a few examples per reason so the message stays readable. Which inserts are accepted must not change.

The validation part of the trigger is a chain of six IF EXISTS blocks, and each has the same ending: set @Komunikat, RAISERROR with severity 16, ROLLBACK TRAN, RETURN. The first block that finds anything ends the trigger, so the later ones never run. The head-office rule further down has the same ending, so it is reached only when all six checks come back clean.

Two things are lost that way. The first is every reason after the first. The second is the identity of the rows: each block asks whether such a row exists, but the text it builds uses only the table name and fixed wording. With a single-row insert the caller can guess which row is meant. With a multi-row insert the whole statement is rolled back and nothing says which row to look at.

Take one inserted row with ANN_ID 57, a null ANN_Nazwa and a null ANN_Opis. Under the present lines the second check fires and the caller gets "Nie można dodać ANN_AnkietyNaglowki o nieustalonej wartości pola Nazwa." and nothing else. Once a name is supplied, the next attempt fails on "pola Tekst nagłówka". Under the new lines the first attempt returns two lines: the same Nazwa sentence followed by "Dotyczy: [ID: 57, Nazwa: brak]", then the Tekst nagłówka sentence with the same row after it.

The approach I choose is to separate finding problems from reporting them. Each check becomes an INSERT ... SELECT into a table variable, @Bledy, storing a rule number, the sentence, and the ID and name of the failing row. No check raises anything by itself. Once all six have run, a cursor walks the findings ordered by rule number and builds a single text, and one RAISERROR, rollback and return at the end replace the seven separate ones.

A smaller step would be to keep the blocks and only append row details to each message. That answers the "which row" question but still makes the user repair one rule per attempt. It would also repeat the code that formats a row six times, whereas with @Bledy the formatting is written once. I also prefer a cursor to the trick of accumulating a string in a SELECT over many rows, because that trick has no guaranteed result once an ORDER BY is involved, and newer aggregate functions would tie the trigger to a server version I have no reason to assume.

The conditions themselves stay equivalent, so the set of accepted inserts is the same. The two checks that join INSERTED to the table turn into EXISTS subqueries on the same equality. A join would yield an inserted row once per match, so if several stored headers already shared a name, the same new row would be listed several times. EXISTS yields it once. The null checks, the LEN test and the ANN_LOKID lookup keep their predicates as they are.

Order matters because callers may look at the start of the message. The rule numbers follow the present order of the checks, so the text always begins with the sentence that would be raised today, unchanged up to its full stop. The row details come after it, and further reasons go on new lines. Code that compares the entire message for equality would notice the difference for the six row checks. That is a consequence of what is being asked for, and whether any such comparison exists still has to be checked.

The head-office rule concerns the session and not a particular row, so it does not belong in @Bledy. It adds its sentence straight to @Komunikat, preceded by a line break if something is already there. When it is the only reason, the text is exactly what it is now. When rows are wrong as well, the user learns in the same error that correcting them will not help from a branch, which is the most useful thing to know early. The cost is that the branch lookup now also runs for inserts that already have failing rows, which is only a little reading on a path that ends in an error.

Putting names into the message creates a trap. The present code passes @Komunikat as the first argument of RAISERROR, which treats it as a format string. That is harmless while the text contains only fixed words, but a survey called "Rabat 10%" would put a percent sign into the format and could garble the message or raise a different error. I therefore pass '%s' as the format and the text as its argument, so names come through literally.

Length needs care too. @Komunikat is varchar(250) today, enough for one sentence but not for several with rows attached, so it becomes NVARCHAR(2000), which also keeps characters outside the database code page in names. RAISERROR cuts messages at 2047 characters. I show at most three rows per rule, with names shortened to 40 characters, and a fourth row adds only ", ...". Adding up the six sentences, three full rows each and the head-office line gives a worst case under 1900 characters, so neither limit is reached.

For a larger batch, suppose five inserted rows carry names already stored, with IDs 11 to 15, and everything else about them is fine. Today the error is "Istnieje juz ANN_AnkietyNaglowki o takiej nazwie." and no more. Afterwards the same sentence is followed by the rows with IDs 11, 12 and 13 and their names, then ", ...", since the cursor sorts by rule, then ID, then name. The fixed order means the same bad batch always produces the same text.

Missing values need an explicit form, because concatenating a null would normally wipe out the whole message. A null ID or a null name is written as "brak", while a name of only spaces prints as those spaces between the label and the bracket. A row with neither ID nor name is still counted and printed, which is one more reason not to use null values in @Bledy as a marker for the head-office rule. The counter @LiczbaPowodow records whether there is anything to raise, so the decision does not rest on inspecting the text.

I leave one neighbouring matter alone: two rows in the same insert that share a new name. The name check compares only with the stored table, both before and after this work, so such a batch gets past it. Refusing it would change which inserts are accepted, and that is a separate decision. The comments do need to follow, since the one above the SQL text says that any failure raises and rolls back, which no longer describes a single check.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down that a row breaking two rules produces both sentences in order, that a single failure begins with today's exact sentence, that four failing rows give three entries and ", ...", and that a name with a percent sign arrives intact. From a branch workstation, a valid row should give the bare head-office sentence and an invalid row should give both reasons. In every refused case the table must be left unchanged, and a clean insert must still go through.

@@ -1,6 +1,7 @@
 /*
  * Builds the definition of an INSTEAD OF INSERT trigger on ANN_AnkietyNaglowki as a DBStoredObject
- * that carries its name, type TR and SQL text. The trigger first validates the inserted rows and
+ * that carries its name, type TR and SQL text. Before inserting, the trigger gathers every reason
+ * to refuse the rows and reports them in one error. For this it validates the inserted rows and
  * runs a branch-office check. Sessions whose app name is ZALTARENSerwis, ZALTARENSerwisApp or
  * SQLRemoting skip both steps. Every session then inserts the rows one at a time, assigning IDs
  * where needed, and finally calls spTZM_ZapiszZmiane for the table.
@@ -28,8 +29,12 @@
             // For non-service sessions the checks run in this order: an ANN_ID already in the
             // table, a null ANN_Nazwa, a name with LEN below 1, a name already present, a null
             // ANN_Opis, and an ANN_LOKID missing from LOK_Lokale. LEN ignores trailing spaces, so
-            // a name of only spaces counts as empty, while a null ANN_LOKID passes. Any failure
-            // raises severity 16 and rolls back. The branch check starts from head-office
+            // a name of only spaces counts as empty, while a null ANN_LOKID passes. Each check
+            // adds its failing rows to @Bledy and none of them stops the others. The branch check
+            // follows, and whatever was found goes out as one severity 16 error with a rollback.
+            // The message keeps the order of the checks and shows at most three rows for each. It
+            // is passed to RAISERROR as an argument, not as the format, because a survey name may
+            // contain a percent sign. The branch check starts from head-office
             // defaults, so with no matching workstation row the insert goes ahead. In the cursor
             // loop an ANN_ID of null, 0 or -5 gets a new ID from spPodajIDDlaTabeli, while 57
             // stays 57.
@@ -41,8 +46,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat NVARCHAR(2000)
 SET @Komunikat = ''
+DECLARE @LiczbaPowodow INT
+SET @LiczbaPowodow = 0
+DECLARE @Bledy TABLE (
+    NrReguly TINYINT NOT NULL, 
+    Tresc NVARCHAR(250) NOT NULL, 
+    WierszID BIGINT NULL, 
+    WierszNazwa NVARCHAR(40) NULL )
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ANN_AnkietyNaglowki'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -59,54 +71,70 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.ANN_ID FROM INSERTED i, ANN_AnkietyNaglowki x WHERE i.ANN_ID = x.ANN_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ANN_ID FROM INSERTED i WHERE i.ANN_Nazwa IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ANN_ID FROM INSERTED i WHERE LEN(i.ANN_Nazwa) < 1)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ANN_ID FROM INSERTED i, ANN_AnkietyNaglowki x WHERE i.ANN_Nazwa = x.ANN_Nazwa)
-    BEGIN
-        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ANN_ID FROM INSERTED i WHERE i.ANN_Opis IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Tekst nagłówka.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ANN_LOKID FROM INSERTED i 
-        WHERE ANN_LOKID IS NOT NULL AND ANN_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+    INSERT INTO @Bledy (NrReguly, Tresc, WierszID, WierszNazwa)
+    SELECT 1, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.', i.ANN_ID, LEFT(i.ANN_Nazwa, 40)
+    FROM INSERTED i
+    WHERE EXISTS (SELECT x.ANN_ID FROM ANN_AnkietyNaglowki x WHERE x.ANN_ID = i.ANN_ID)
+
+    INSERT INTO @Bledy (NrReguly, Tresc, WierszID, WierszNazwa)
+    SELECT 2, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.', i.ANN_ID, LEFT(i.ANN_Nazwa, 40)
+    FROM INSERTED i
+    WHERE i.ANN_Nazwa IS NULL
+
+    INSERT INTO @Bledy (NrReguly, Tresc, WierszID, WierszNazwa)
+    SELECT 3, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.', i.ANN_ID, LEFT(i.ANN_Nazwa, 40)
+    FROM INSERTED i
+    WHERE LEN(i.ANN_Nazwa) < 1
+
+    INSERT INTO @Bledy (NrReguly, Tresc, WierszID, WierszNazwa)
+    SELECT 4, 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.', i.ANN_ID, LEFT(i.ANN_Nazwa, 40)
+    FROM INSERTED i
+    WHERE EXISTS (SELECT x.ANN_ID FROM ANN_AnkietyNaglowki x WHERE x.ANN_Nazwa = i.ANN_Nazwa)
+
+    INSERT INTO @Bledy (NrReguly, Tresc, WierszID, WierszNazwa)
+    SELECT 5, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Tekst nagłówka.', i.ANN_ID, LEFT(i.ANN_Nazwa, 40)
+    FROM INSERTED i
+    WHERE i.ANN_Opis IS NULL
+
+    INSERT INTO @Bledy (NrReguly, Tresc, WierszID, WierszNazwa)
+    SELECT 6, 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.', i.ANN_ID, LEFT(i.ANN_Nazwa, 40)
+    FROM INSERTED i
+    WHERE i.ANN_LOKID IS NOT NULL AND i.ANN_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+
+    DECLARE @bladRegula TINYINT, @bladTresc NVARCHAR(250), @bladID BIGINT, @bladNazwa NVARCHAR(40)
+    DECLARE @poprzedniaRegula TINYINT, @nrWRegule INT
+    SET @poprzedniaRegula = 0
+    SET @nrWRegule = 0
+    DECLARE Bledy CURSOR LOCAL FAST_FORWARD FOR 
+        SELECT NrReguly, Tresc, WierszID, WierszNazwa FROM @Bledy ORDER BY NrReguly, WierszID, WierszNazwa
+    OPEN Bledy
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Bledy INTO @bladRegula, @bladTresc, @bladID, @bladNazwa
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
+        IF @bladRegula <> @poprzedniaRegula
+        BEGIN
+            IF @LiczbaPowodow > 0
+                SET @Komunikat = @Komunikat + CHAR(13) + CHAR(10)
+            SET @Komunikat = @Komunikat + @bladTresc + ' Dotyczy: '
+            SET @LiczbaPowodow = @LiczbaPowodow + 1
+            SET @poprzedniaRegula = @bladRegula
+            SET @nrWRegule = 0
+        END
+
+        SET @nrWRegule = @nrWRegule + 1
+        IF @nrWRegule <= 3
+            SET @Komunikat = @Komunikat + CASE WHEN @nrWRegule > 1 THEN ', ' ELSE '' END
+                + '[ID: ' + ISNULL(CAST(@bladID AS NVARCHAR(20)), 'brak') + ', Nazwa: ' + ISNULL(@bladNazwa, 'brak') + ']'
+        ELSE IF @nrWRegule = 4
+            SET @Komunikat = @Komunikat + ', ...'
+    END
+
+    CLOSE Bledy
+    DEALLOCATE Bledy
 
 
     SELECT TOP 1 
@@ -128,8 +156,15 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        IF @LiczbaPowodow > 0
+            SET @Komunikat = @Komunikat + CHAR(13) + CHAR(10)
+        SET @Komunikat = @Komunikat + @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @LiczbaPowodow = @LiczbaPowodow + 1
+    END
+
+    IF @LiczbaPowodow > 0
+    BEGIN
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
